When writing one of the Office cloud storage registry entries fails partway, the registry keys opened for it are never closed. A comment in the code admits this. The handles then stay open until the garbage collector gets to them, and this happens once for each Office version attempted. Both the cloud storage key and its thumbnails child key should always be released, whether the writes succeed or throw. The errors reported and the values written must stay the same.

CreateCloudStorageGuidSubkey opens the GUID key with Registry.CurrentUser.CreateSubKey. It writes the folder root, the URLs, the display name and the description. It then opens a Thumbnails child key and writes six icon URLs. Both keys are closed only at the very end, child first and then parent. The comment there says that if any SetValue throws, neither key is closed. So an exception from any write leaves one or two native handles open. That includes a failure while formatting or reading the settings used in the ManageURL value. SetCloudStorage catches and logs the exception for each Office version and then carries on, so a failing setup can leave several keys open for as long as the process lives.

The obvious fix is to wrap the whole body in try/finally or using. That means re-indenting every SetValue line and rewriting most of the method. Instead, I keep the opening of the parent key in CreateCloudStorageGuidSubkey and close it there in a finally. The existing body moves into a private method that receives the already opened key and the job. One body change is that it no longer closes the parent. The Thumbnails child is wrapped in its own try/finally, so it is closed even when one of the six icon writes fails. The public signature of CreateCloudStorageGuidSubkey stays as it is, so SetCloudStorage and the account relinking path that calls it need no changes. The order of closing is still child first, then parent.

Behaviour apart from handle lifetime stays as it is. Values are written in the same order. Anything written before a failure stays in the registry, as it does today. The same exception still reaches the catch blocks in SetCloudStorage, which log it under the Office 2013 or Office 2016 message. Take the case where the DisplayName write throws. Today LocalFolderRoot and ManageURL are already written, the exception is logged, and the GUID key handle leaks. Afterwards the same two values are written and the same exception is logged, but the handle is closed. If the Url32x32 thumbnail write throws, today both handles leak. Afterwards the Thumbnails key is closed by its own finally and the parent by the wrapper, and the exception still propagates.

One edge case is CreateSubKey returning null. Today the first SetValue throws a NullReferenceException. Afterwards the finally's Close on the null key also throws a NullReferenceException, so the caller still sees the same exception type and logs it the same way. I do not add a separate null guard, because that would change what gets logged. The parent keys that SetCloudStorage creates and discards are a separate matter, and I leave them alone here.

A test should point CreateCloudStorageGuidSubkey at a scratch key under HKCU and force a write to fail. Pre-creating Thumbnails with a restrictive ACL would do this. The test should then check that the exception still escapes and that the scratch key can be deleted straight away. A successful run should leave exactly the same values and Thumbnails entries as before.

@@ -89,6 +89,22 @@
 			// CreateSubKey opens the key if it exists, so calling this again overwrites the values
 			// in place rather than failing.
 			RegistryKey officeCloudStorageRegKey = Registry.CurrentUser.CreateSubKey(csRegistryLocation);
+			try
+			{
+				SetCloudStorageValues(officeCloudStorageRegKey, mainJob);
+			}
+			finally
+			{
+				// Closed after its Thumbnails child, even when writing a value throws.
+				officeCloudStorageRegKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// 	Writes the cloud storage values and thumbnails under the already opened key.
+		/// </summary>
+		private static void SetCloudStorageValues(RegistryKey officeCloudStorageRegKey, SyncJobModel mainJob)
+		{
             // The saved sync root wins; the main job's own folder is used only when no root has
             // been stored yet.
             if(!string.IsNullOrEmpty(Settings.Folders.RootLocation))
@@ -119,18 +135,22 @@
 			// The thumbnail icons live under a Thumbnails child key, in sizes 16 to 48 pixels.
 			RegistryKey officeCloudStorageThumbnailsRegKey = officeCloudStorageRegKey.CreateSubKey("Thumbnails");
 
-            // Using the default tld to get the default static location, where the images are actually stored.
-			officeCloudStorageThumbnailsRegKey.SetValue("Url16x16", string.Format("http://static.{0}/icons/meldarix16.png", AppSettings.MeldaRix.DefaultTld));
-			officeCloudStorageThumbnailsRegKey.SetValue("Url20x20", string.Format("http://static.{0}/icons/meldarix20.png", AppSettings.MeldaRix.DefaultTld));
-			officeCloudStorageThumbnailsRegKey.SetValue("Url24x24", string.Format("http://static.{0}/icons/meldarix24.png", AppSettings.MeldaRix.DefaultTld));
-			officeCloudStorageThumbnailsRegKey.SetValue("Url32x32", string.Format("http://static.{0}/icons/meldarix32.png", AppSettings.MeldaRix.DefaultTld));
-			officeCloudStorageThumbnailsRegKey.SetValue("Url40x40", string.Format("http://static.{0}/icons/meldarix40.png", AppSettings.MeldaRix.DefaultTld));
-			officeCloudStorageThumbnailsRegKey.SetValue("Url48x48", string.Format("http://static.{0}/icons/meldarix48.png", AppSettings.MeldaRix.DefaultTld));
-			
-			// The child key is closed before its parent; if a SetValue above throws, neither key
-			// is closed here.
-			officeCloudStorageThumbnailsRegKey.Close();
-			officeCloudStorageRegKey.Close();
+			try
+			{
+				// Using the default tld to get the default static location, where the images are actually stored.
+				officeCloudStorageThumbnailsRegKey.SetValue("Url16x16", string.Format("http://static.{0}/icons/meldarix16.png", AppSettings.MeldaRix.DefaultTld));
+				officeCloudStorageThumbnailsRegKey.SetValue("Url20x20", string.Format("http://static.{0}/icons/meldarix20.png", AppSettings.MeldaRix.DefaultTld));
+				officeCloudStorageThumbnailsRegKey.SetValue("Url24x24", string.Format("http://static.{0}/icons/meldarix24.png", AppSettings.MeldaRix.DefaultTld));
+				officeCloudStorageThumbnailsRegKey.SetValue("Url32x32", string.Format("http://static.{0}/icons/meldarix32.png", AppSettings.MeldaRix.DefaultTld));
+				officeCloudStorageThumbnailsRegKey.SetValue("Url40x40", string.Format("http://static.{0}/icons/meldarix40.png", AppSettings.MeldaRix.DefaultTld));
+				officeCloudStorageThumbnailsRegKey.SetValue("Url48x48", string.Format("http://static.{0}/icons/meldarix48.png", AppSettings.MeldaRix.DefaultTld));
+			}
+			finally
+			{
+				// The child key is closed even when a SetValue above throws; the parent key is
+				// closed afterwards by CreateCloudStorageGuidSubkey.
+				officeCloudStorageThumbnailsRegKey.Close();
+			}
 		}
 	}
 }
